Prop changes made through AddProp and UseProp stay in memory until someone calls Commit. Nothing tells a caller whether such unsaved changes exist or how large they are, and nothing can throw them away. A run that ends without being kept (an aborted level, say) leaves its gains and spent props behind, and the next Commit from any other screen quietly saves them. The table should be able to report whether it differs from what was last saved and by how much for a given prop. It should also be able to return to the saved counts without writing to storage.

The table keeps one dictionary, `_data`, mapping an id to a `StProp`. `AddProp` adds to an existing prop's `Number` or inserts a new `StProp`. `UseProp` takes one off `Number` when it is above zero. Neither of them touches storage. The static `Commit` bumps `_revision`, serializes the whole map and calls `StStorageLocal.put`. The header comment states this split between memory and storage plainly. So the model already has two states, the saved map and the live map, but it only ever remembers the live one.

That gap matters because `Commit` is global and is called from many places. An item pickup calls `AddProp` then `Commit`, and using the first item calls `UseProp` then `Commit`. Any change left uncommitted by one flow gets saved by whichever flow commits next. No flow can say "forget what I did since the last save", and none can ask whether there is anything unsaved at all. I need one record of what was last saved, one way to compare the live map against it, and one way to return to it.

I keep a second, small dictionary, `_committed`, mapping id to the `Number` it had when the table was last saved or loaded. I take this snapshot at three moments. The first is at the end of `Commit`, once `put` has run. The second is in `Load`, once `Deserialize` has succeeded. The third follows from `Init`, because the fresh-table branch of `Instance` goes through `Commit`, so that path is covered by the first. Setting `Revision` also calls `Commit`, so it snapshots too. I still create an empty `_committed` in `Init`, so the field is never null between `Init` and the `Commit` that follows it.

I considered a simpler way to discard changes: call `Load` again and read the saved record back. I reject it for two reasons. `Deserialize` builds a brand-new dictionary of brand-new `StProp` objects. A view that has already fetched a prop through `GetProp`, as the normal item view does, would keep a stale object that no longer belongs to the table. The second reason is the empty map. It is written with no `Data` key, so `Deserialize` rejects it and `Load` returns false. A reload of a table saved empty would then have to fall back to `Init`, which resets `_revision` to 1. Restoring counts in place from a snapshot avoids both problems. The same `StProp` objects remain and only their `Number` moves back, and `_revision` is left alone.

I also considered snapshotting whole `StProp` objects. `StProp` is built from a JSON node and has its own `Serialize`, so it may carry more than `Id` and `Number`. But the only mutations this table performs are on `Number` and on membership in `_data`. Snapshotting just the counts covers everything the table itself can change, without needing to copy a type whose structure I would otherwise have to guess. If other code probably changes other fields of a `StProp` directly, those changes fall outside what this table tracks. That was already true of `Commit` in the sense of ownership, so I leave it.

`Revert` is static, to sit beside the static `Commit`, since callers already write `StPropTable.Commit()`. It walks `_data`. Where an id is in the snapshot, it sets `Number` back to the saved value. Where an id is not in the snapshot, the prop was added since the last save, so it collects the id and removes it after the loop. Removing inside the `foreach` would invalidate the enumerator. Setting `Number` on the value object is safe because `StProp` is a reference type, which `GetProp` returning null confirms. `Revert` neither increments `_revision` nor writes storage. Nothing about the saved record changes.

The table has no removal API, so a saved id can never be missing from `_data`. That means `Revert` never needs to re-insert anything. I rely on that rather than invent a placeholder `StProp` with unknown extra fields.

The dirty check, `HasUncommittedChanges`, first compares the sizes of `_data` and `_committed`. Since ids are only ever added, a size difference means a prop was added. If the sizes match, it checks every live entry against its saved count and returns true at the first mismatch. A prop spent and then regained, for example `UseProp(4)` followed by `AddProp(4, 1)`, ends up equal to the snapshot and reports clean. That is the right answer, because committing it would write the same counts that are already stored.

`PendingChange(id)` returns the live count minus the saved count, with a missing side counted as 0. For a prop that exists in neither place it returns 0. For a prop added since the last save it returns its whole `Number`. For one spent once it returns -1. This lets a result screen show "+2 shields" without keeping its own bookkeeping.

Take an example. The saved record holds prop 4 with `Number` 2. After loading, the snapshot is {4: 2}. A run calls `UseProp(4)`, so `Number` becomes 1, and then `AddProp(9, 1)`. Today the only possible outcomes are to keep both changes in memory, or to have the next `Commit` anywhere write `{4: 1, 9: 1}`. With the new lines, `HasUncommittedChanges` is true, `PendingChange(4)` is -1, `PendingChange(9)` is 1, and `Revert()` leaves prop 4 at 2 and `HasProp(9)` false. Storage and `_revision` are untouched. If `Commit` is called instead, the write is the same as today, and afterwards the snapshot is {4: 1, 9: 1} and the table reports clean.

A second case is the empty table. On first start `Load` fails, `Init` runs, and `Commit` saves the empty map and snapshots it as {}. `AddProp(7, 3)` called twice leaves prop 7 at 6, as the comment on `AddProp` says. `PendingChange(7)` is then 6, and `Revert()` removes prop 7 again, restoring the empty map that was saved. If the process restarts after an empty save, `Load` still rejects the record, and `Init` plus `Commit` snapshot {} again. Either way the snapshot matches what storage holds.

Existing behaviour is unchanged for every current caller. `AddProp`, `UseProp`, `GetProp`, `HasProp` and `Data` are untouched. `Commit` still increments `_revision` and writes the same serialized content, and only refreshes the snapshot afterwards. `Load` still returns false for an undecodable or rejected record, and still true only when `Deserialize` succeeds. The stored format does not change at all, because the snapshot lives only in memory. The tests that add prop 4, commit, and then use it twice behave exactly as before.

The header comment currently describes only the commit flow, so I extend it to say that the last saved counts are kept aside, and that changes since then can be inspected or discarded without touching storage.

Tests should pin down several things. After a commit or a fresh load, `HasUncommittedChanges` is false. `UseProp` on a saved prop makes it true, gives `PendingChange` of -1, and `Revert` restores the saved `Number` while keeping the same `StProp` object that `GetProp` returned earlier. A prop added after the last save disappears on `Revert`. Spending and regaining the same prop reports clean. `Revert` does not change `Revision` or the stored string for the table's key. A `Commit` followed by `Revert` is a no-op.

@@ -2,7 +2,8 @@
  * Keeps the player's props as a shared map from id to StProp, saved in local storage as base64
  * JSON. The first read of Instance, under a lock, restores the saved record or starts an empty map
  * and saves it. AddProp and UseProp change only memory; a later Commit, or setting Revision,
- * writes the map to storage.
+ * writes the map to storage. The counts as last saved or loaded are kept aside, so the changes
+ * made since can be inspected, or thrown away by Revert without touching storage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	
 	Dictionary<int, StProp>		_data;
 	int 						_revision;
+	// Number of each prop as last written to or read from storage.
+	Dictionary<int, int>		_committed;
 	
 	private StPropTable()
 	{
@@ -33,6 +36,28 @@
 		set     { 
 			_revision = value;
 			Commit ();
+		}
+	}
+	
+	// True when the live counts differ from those last saved or loaded.
+	public bool HasUncommittedChanges
+	{
+		get
+		{
+			// Props are never removed, so a size difference means one was added since.
+			if(_data.Count != _committed.Count)
+			{
+				return true;
+			}
+			foreach (KeyValuePair<int, StProp> pair in _data)
+			{
+				int number;
+				if(!_committed.TryGetValue(pair.Key, out number) || number != pair.Value.Number)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 	
@@ -66,6 +91,7 @@
 	void Init()
 	{
 		_revision = 1;
+		_committed = new Dictionary<int, int>();
 		
 		_data = new Dictionary<int, StProp>();
 	}
@@ -81,7 +107,12 @@
 		try
 		{
 			JSONNode jsonObject = JSONNode.LoadFromBase64(content);
-			return Deserialize(jsonObject);
+			if(!Deserialize(jsonObject))
+			{
+				return false;
+			}
+			TakeSnapshot();
+			return true;
 		}
 		catch (System.Exception)
 		{
@@ -94,6 +125,40 @@
 		Instance._revision++;
 		string content = Instance.Serialize();
 		StStorageLocal.put(Key, content);
+		Instance.TakeSnapshot();
+	}
+	
+	// Puts every count back to its last saved value and drops props added since. The same StProp
+	// objects stay in the map; nothing is written and Revision does not change.
+	public static void Revert()
+	{
+		StPropTable table = Instance;
+		List<int> added = new List<int>();
+		foreach (KeyValuePair<int, StProp> pair in table._data)
+		{
+			int number;
+			if(table._committed.TryGetValue(pair.Key, out number))
+			{
+				pair.Value.Number = number;
+			}
+			else
+			{
+				added.Add(pair.Key);
+			}
+		}
+		for(int i = 0; i < added.Count; i++)
+		{
+			table._data.Remove(added[i]);
+		}
+	}
+	
+	void TakeSnapshot()
+	{
+		_committed = new Dictionary<int, int>();
+		foreach (KeyValuePair<int, StProp> pair in _data)
+		{
+			_committed[pair.Key] = pair.Value.Number;
+		}
 	}
 	
 	string Serialize()
@@ -171,4 +236,17 @@
 		StProp prop;
 		return Data.TryGetValue(id, out prop)? prop: null;
 	}
+	
+	// Live Number minus the saved Number, counting a missing prop as 0 on either side.
+	public int PendingChange(int id)
+	{
+		int committed;
+		if(!_committed.TryGetValue(id, out committed))
+		{
+			committed = 0;
+		}
+		StProp prop = GetProp(id);
+		int current = prop != null? prop.Number: 0;
+		return current - committed;
+	}
 }
